The visual blocks for AudioListener cover only members inherited from Unity's base types, plus the two sample-reading calls. The properties that belong to the listener itself, volume, pause and velocityUpdateMode, cannot be read or written from a graph, so a designer cannot mute, fade or pause the game's sound with these blocks. Please offer reading and writing for all three. Volume and pause are game-wide, so they should need no listener; velocityUpdateMode should treat a missing listener like the existing property blocks do. Existing blocks must keep behaving exactly as today.

The opening comment says the file wraps members of Unity's AudioListener as blocks, but what it offers is lopsided. The property blocks around the places I touch carry ParentName values such as "[Inherited] AudioListener Get" and "[Inherited] AudioListener Set", and they deal with things like tag and hideFlags, which any Unity component has. What makes an AudioListener worth having in a graph is its own surface: volume, pause and velocityUpdateMode. None of the three has a block here.

The gap matters in use. Muting a game, fading it out for a menu or pausing all sound are the ordinary reasons to reach for this class, and today a graph author has to leave the visual tool and write a script for them. Reading hideFlags off a listener is possible, while turning the sound down is not.

The three properties are not alike. In Unity, volume and pause are static: they apply to the whole game and not to one listener. velocityUpdateMode is an instance property, typed as the AudioVelocityUpdateMode enum. That split decides the shape of the new blocks, and I follow it instead of forcing one template on all six.

For volume and pause, the tempting route is to copy the existing Get shape, with AudioListenerIn, the null check and the "Error" outlet. I reject that. A static property has nothing to check, so a graph would have to find a listener only to satisfy the block, and a missing one would send the block to Error although the volume could be read perfectly well. The header already describes a precedent: the two Do blocks call static methods, need no listener and have no error path. The static property blocks take the same position and register only "Exit".

For velocityUpdateMode the existing shape is exactly right. The value lives on one listener, so the new Get and Set blocks type-test AudioListenerIn with as, write "AudioListener is NULL" and fire "Error" when that gives null, and otherwise read or write the property. I place each one just ahead of its hideFlags counterpart, because both deal in an enum that is stored as it is and unboxed on the way back.

The static Set blocks raise a question of chaining. The instance Set blocks forward the listener they changed, but here there is no listener to forward. I echo the value instead, through volumeOut and pauseOut, which is what the header says the Do blocks do with their inputs. The echo is the value given to the block, not one read back from the engine, so it says what was asked for. A graph that wants the engine's own view can use the Get block.

I leave those echo outputs without a Parameter attribute, while the inputs carry one with a Name. Giving input and output in one block the same display name might confuse the editor, and whether it does depends on code elsewhere that still has to be checked. A plain Variable field ending in Out is the more cautious choice.

Take a concrete case. A graph wants half volume and has a boxed Single 0.5 in a variable. At present there is no block to feed it to. With the new Set block, In unboxes it, assigns 0.5 to AudioListener.volume, stores the same 0.5 in volumeOut and fires the default trigger. A volume Get block run afterwards reads the property directly and puts its value into its own volumeOut.

A less friendly case is a boxed Int32 1 wired into volumeIn. Unboxing to Single is strict, so the cast throws InvalidCastException before the property is touched, and neither the output nor the trigger follows. I considered Convert.ToSingle, which would accept the integer. But it also turns a null into 0, so a forgotten wire would silently mute the whole game. The direct cast fails loudly instead, and it is the same unboxing cast that the hideFlags comment describes, so I keep it and say so in the block's comment.

Pause works the same way with Boolean. True stops the sound and false lets it go on, and a null throws NullReferenceException on unboxing. For velocityUpdateMode, a null or wrong-typed listener goes to Error with the property untouched, while a null mode throws from the cast before AudioListenerOut is written, so that output keeps its previous value.

The menu grouping follows from ownership. The new blocks use "AudioListener Get" and "AudioListener Set" without the "[Inherited]" prefix, since these members are declared by the listener itself. That keeps them apart from the long inherited lists, which is where a designer would least expect to find volume. None of them gets an Obsolete attribute, because these properties are the current way to do the job.

Several comments stop being true once static property blocks exist. The header says Get blocks type-test their input, which holds only for the instance ones, and it says no state is shared between blocks, although volume and pause live in the engine and every block sees them. The audio block's summary speaks for every Get block below it, the tag block's summary for every Set block, and the Set input's comment for the input of all Get blocks. I narrow each of these to the blocks it still describes.

Compatibility is simple. I only introduce new classes and rewrite comments; no existing class, field or outlet changes, so saved graphs should load as before. The one thing I would check outside this code is that no other source in the namespace already declares classes with these names, because that would stop the build. It is unlikely, since the naming pattern ties such classes to this wrapper.

A test should pin a few things. Setting volume to 0.5 makes the property and volumeOut both 0.5 and fires the default trigger once, and the same goes for pause with true and then false. An Int32 in volumeIn throws and leaves the volume as it was. For velocityUpdateMode, a real listener set to Fixed reports Fixed through the Get block and comes out of AudioListenerOut as the same instance, while a null listener fires "Error" with the message "AudioListener is NULL". The static tests should restore volume and pause afterwards, since those values outlive any single block.

@@ -1,12 +1,16 @@
 /*
  * Wraps members of Unity's AudioListener as visual logic blocks, one class per block, each driven
- * through its In entry trigger. Get blocks type-test their input as an AudioListener, then either
+ * through its In entry trigger. Get blocks for instance properties, the inherited ones and
+ * velocityUpdateMode alike, type-test their input as an AudioListener, then either
  * write a fixed message to errorMessage and fire "Error", or copy one property into their output
  * variable and fire the parameterless trigger. Set blocks follow the same check, write an input
  * value into one property, and forward the same listener so that further blocks can be chained
- * after them. The two Do blocks call static AudioListener methods, need no listener, have no error
- * path, and pass every input straight through to its matching output. Each instance keeps its own
- * Variable fields, so no state is shared between blocks.
+ * after them. The volume and pause blocks are the exception: those properties are static and hold
+ * for the whole game, so their blocks take no listener and register no "Error" outlet. The two Do
+ * blocks call static AudioListener methods, need no listener, have no error path, and pass every
+ * input straight through to its matching output. Each instance keeps its own Variable fields, so
+ * blocks share no state of their own. Only volume and pause, which live in the engine, are common
+ * to every block that reads or writes them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,8 +24,8 @@
     #region Get property blocks
     /// <summary>
     /// Outputs the listener's audio shortcut property typed as an AudioSource. Every Get block
-    /// below repeats this null-check-then-read shape and differs only in the property read and the
-    /// output variable it fills.
+    /// in this region repeats this null-check-then-read shape and differs only in the property read
+    /// and the output variable it fills.
     /// </summary>
     [VisualLogicBlock("audio", "UnityEngine/AudioListener", ParentName="[Inherited] AudioListener Get")]
     [VisualLogicBlockDescription("Return audio (AudioSource) property of AudioListener")]
@@ -542,6 +546,47 @@
     }
 
     /// <summary>
+    /// Same pattern, reading velocityUpdateMode. The property is declared by AudioListener itself,
+    /// so the block is listed apart from the inherited ones.
+    /// </summary>
+    [VisualLogicBlock("velocityUpdateMode", "UnityEngine/AudioListener", ParentName="AudioListener Get")]
+    [VisualLogicBlockDescription("Return velocityUpdateMode (AudioVelocityUpdateMode) property of AudioListener")]
+    public class AudioListenervelocityUpdateModeGet : LogicBlock
+    {
+
+        public Variable AudioListenerIn;
+        [Parameter(VariableType.Out, typeof(AudioVelocityUpdateMode), Name = "velocityUpdateMode")]
+        public Variable velocityupdatemodeOut;
+
+        [Parameter(VariableType.Out, typeof(String), Name = "Error Message")]
+
+        public Variable errorMessage;
+
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
+        }
+
+        [EntryTrigger]
+        public void In()
+        {
+            AudioListener objectResourceToGet = AudioListenerIn.Value as AudioListener;
+            bool checkReference = objectResourceToGet != null;
+            if (!checkReference)
+            {
+                errorMessage.Value = "AudioListener is NULL";
+                ActivateTrigger("Error");
+            }
+            else if (checkReference == true)
+            {
+                velocityupdatemodeOut.Value = objectResourceToGet.velocityUpdateMode;
+                ActivateTrigger();
+            }
+        }
+    }
+
+    /// <summary>
     /// Same pattern, reading hideFlags. The enum value is stored as it is, and the matching Set
     /// block below reads it back with an unboxing cast.
     /// </summary>
@@ -584,10 +629,62 @@
     }
     #endregion
 
+    #region Get static property blocks
+    /// <summary>
+    /// Outputs AudioListener.volume. The property is static, so the block needs no listener and
+    /// registers only "Exit".
+    /// </summary>
+    [VisualLogicBlock("volume", "UnityEngine/AudioListener", ParentName="AudioListener Get")]
+    [VisualLogicBlockDescription("Return volume (Single) property of AudioListener")]
+    public class AudioListenervolumeGet : LogicBlock
+    {
+
+        [Parameter(VariableType.Out, typeof(Single), Name = "volume")]
+        public Variable volumeOut;
+
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+        }
+
+        [EntryTrigger]
+        public void In()
+        {
+            // Read afresh on every run, so a change made by a script or another block is seen.
+            volumeOut.Value = AudioListener.volume;
+            ActivateTrigger();
+        }
+    }
+
+    /// <summary>
+    /// Outputs AudioListener.pause, with the same listener-free shape as the volume block.
+    /// </summary>
+    [VisualLogicBlock("pause", "UnityEngine/AudioListener", ParentName="AudioListener Get")]
+    [VisualLogicBlockDescription("Return pause (Boolean) property of AudioListener")]
+    public class AudioListenerpauseGet : LogicBlock
+    {
+
+        [Parameter(VariableType.Out, typeof(Boolean), Name = "pause")]
+        public Variable pauseOut;
+
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+        }
+
+        [EntryTrigger]
+        public void In()
+        {
+            pauseOut.Value = AudioListener.pause;
+            ActivateTrigger();
+        }
+    }
+    #endregion
+
     #region Set property blocks
     /// <summary>
-    /// Writes tagIn into the listener's tag, then forwards the listener. Every Set block follows
-    /// this shape.
+    /// Writes tagIn into the listener's tag, then forwards the listener. Every Set block in this
+    /// region follows this shape.
     /// </summary>
     [VisualLogicBlock("tag", "UnityEngine/AudioListener", ParentName="[Inherited] AudioListener Set")]
     [VisualLogicBlockDescription("Sets tag (String) property of AudioListener")]
@@ -596,8 +693,8 @@
     {
 
         /// <summary>
-        /// Checked exactly like the Get blocks' input. A null or wrong-typed value sends the block
-        /// to Error and changes nothing.
+        /// Checked exactly like the listener input of the Get blocks that have one. A null or
+        /// wrong-typed value sends the block to Error and changes nothing.
         /// </summary>
         public Variable AudioListenerIn;
         [Parameter(VariableType.In, typeof(String), Name = "tag")]
@@ -689,6 +786,51 @@
     }
 
     /// <summary>
+    /// Writes velocityUpdateModeIn into the listener's velocityUpdateMode and forwards the
+    /// listener. Like its Get counterpart, it is listed apart from the inherited properties.
+    /// </summary>
+    [VisualLogicBlock("velocityUpdateMode", "UnityEngine/AudioListener", ParentName="AudioListener Set")]
+    [VisualLogicBlockDescription("Sets velocityUpdateMode (AudioVelocityUpdateMode) property of AudioListener")]
+    public class AudioListenervelocityUpdateModeSet : LogicBlock
+    {
+
+        public Variable AudioListenerIn;
+        [Parameter(VariableType.In, typeof(AudioVelocityUpdateMode), Name = "velocityUpdateMode")]
+        public Variable velocityUpdateModeIn;
+        public Variable AudioListenerOut;
+
+        [Parameter(VariableType.Out, typeof(String), Name = "Error Message")]
+
+        public Variable errorMessage;
+
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
+        }
+
+        [EntryTrigger]
+        public void In()
+        {
+            AudioListener objectResourceWhereToSet = AudioListenerIn.Value as AudioListener;
+            bool checkReference = objectResourceWhereToSet != null;
+            if (!checkReference)
+            {
+                errorMessage.Value = "AudioListener is NULL";
+                ActivateTrigger("Error");
+            }
+            else if (checkReference == true)
+            {
+                // An unboxing cast, so a null mode throws NullReferenceException before the
+                // listener or the output is touched.
+                objectResourceWhereToSet.velocityUpdateMode = (AudioVelocityUpdateMode)velocityUpdateModeIn.Value;
+                AudioListenerOut.Value = objectResourceWhereToSet;
+                ActivateTrigger();
+            }
+        }
+    }
+
+    /// <summary>
     /// Writes hideFlagsIn into the listener's hideFlags and forwards the listener.
     /// </summary>
     [VisualLogicBlock("hideFlags", "UnityEngine/AudioListener", ParentName="[Inherited] AudioListener Set")]
@@ -743,6 +885,68 @@
 
 
 
+
+    #region Set static property blocks
+    /// <summary>
+    /// Writes volumeIn into AudioListener.volume, which scales the sound of the whole game. There is
+    /// no listener to check or forward, so only "Exit" is registered and the value is echoed.
+    /// </summary>
+    [VisualLogicBlock("volume", "UnityEngine/AudioListener", ParentName="AudioListener Set")]
+    [VisualLogicBlockDescription("Sets volume (Single) property of AudioListener")]
+    public class AudioListenervolumeSet : LogicBlock
+    {
+
+        [Parameter(VariableType.In, typeof(Single), Name = "volume")]
+        public Variable volumeIn;
+        /// <summary>
+        /// Receives the value given in volumeIn. It is not read back from the engine.
+        /// </summary>
+        public Variable volumeOut;
+
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+        }
+
+        [EntryTrigger]
+        public void In()
+        {
+            // An unboxing cast. A null or a boxed Int32 throws here, before the volume changes, so
+            // an unwired input cannot mute the game by accident.
+            AudioListener.volume = (Single)volumeIn.Value;
+            volumeOut.Value = volumeIn.Value;
+            ActivateTrigger();
+        }
+    }
+
+    /// <summary>
+    /// Writes pauseIn into AudioListener.pause, with the same listener-free shape as the volume
+    /// block. True pauses the game's sound and false lets it continue.
+    /// </summary>
+    [VisualLogicBlock("pause", "UnityEngine/AudioListener", ParentName="AudioListener Set")]
+    [VisualLogicBlockDescription("Sets pause (Boolean) property of AudioListener")]
+    public class AudioListenerpauseSet : LogicBlock
+    {
+
+        [Parameter(VariableType.In, typeof(Boolean), Name = "pause")]
+        public Variable pauseIn;
+        public Variable pauseOut;
+
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+        }
+
+        [EntryTrigger]
+        public void In()
+        {
+            // The same cast rule as the volume block applies.
+            AudioListener.pause = (Boolean)pauseIn.Value;
+            pauseOut.Value = pauseIn.Value;
+            ActivateTrigger();
+        }
+    }
+    #endregion
 
     #region Do method blocks
     /// <summary>
